In a release build, any failed page navigation or unhandled exception closes the app without a word. The only handling is breaking into the debugger when one is attached. If the very first navigation fails, the splash screen is never replaced, because the frame is only shown on a successful navigation.

Outside the debugger, the app should behave like this instead:
- A page that cannot be opened is reported to the user, and the current page stays on screen.
- An unexpected error is reported, and the user chooses whether to keep going or close.
- At least one such dialog can actually appear.

Debug behaviour stays as it is.

Both failure handlers follow the same pattern today: if `Debugger.IsAttached`, call `Debugger.Break()`, otherwise do nothing. The comments say this openly.

For `RootFrame_NavigationFailed`, "nothing" has a consequence. `e.Handled` stays false, so the failure is promoted to an unhandled exception. `Application_UnhandledException` then also does nothing, and the runtime terminates the app. On a phone, a mistyped page URI or a page whose constructor throws makes the app vanish. The user gets no explanation, and the page they were on is lost.

The start-up path has a sharper edge. `InitializePhoneApplication` creates the frame but deliberately does not assign `RootVisual`. That assignment happens only in `CompleteInitializePhoneApplication`, which is hooked to `Navigated`. `Navigated` is never raised for a failed navigation. So if the first page cannot be loaded, nothing ever replaces the splash screen. Any recovery for that case must show the frame itself, or no dialog could appear.

I want three behaviours outside the debugger.

First, a navigation failure is absorbed by setting `e.Handled = true`. The frame keeps the page it already has, and a simple OK dialog names the URI that failed.

Second, an unhandled exception shows its message with OK and Cancel. OK sets `e.Handled` to true and the app carries on. Cancel leaves it false, so the runtime closes the app exactly as today.

Third, under the debugger both handlers keep their current behaviour. I add a `return` after `Debugger.Break()` so the new code never runs in that case. That also keeps a debug-time navigation failure flowing on to the unhandled-exception break as it does now.

To share the "make the frame visible" step, I pull the two lines that assign `RootVisual` out of `CompleteInitializePhoneApplication` into a small `ShowRootFrame` method. The Navigated handler calls it and then detaches itself, as before. The navigation failure handler calls it before showing the dialog.

If the first navigation fails, the handler stays attached. When a later navigation succeeds, it runs, finds `RootVisual` already equal to `RootFrame`, and detaches, which is harmless. The comment in `InitializePhoneApplication` says `RootVisual` is "only" set on the first Navigated event, which will no longer be true, so I reword it.

I considered leaving unhandled exceptions fatal and only showing a message before termination. That would need a dialog from a handler whose outcome is fixed anyway, and it would not help users who could safely continue.

I also considered an API to end the app from code after a Cancel choice. But the simplest way to close is to do what happens today: leave `e.Handled` false. That needs nothing new from the platform.

Marking every unhandled exception handled without asking would be worse. It would hide genuine corruption, so the choice stays with the user.

Some cases cannot show a dialog at all. `App` attaches the unhandled-exception handler before `InitializeComponent` and before the frame exists, so an exception there arrives with `RootFrame` still null. An exception can also arrive before the frame is the root visual, or possibly off the UI thread.

In all of these cases the handler returns early and leaves the exception unhandled, so behaviour matches today. I test `RootFrame == null` separately from `RootVisual != RootFrame`. When both are null they compare equal, and the check on `RootFrame.Dispatcher.CheckAccess()` would then throw.

Re-entrancy is the other risk. An error inside the dialog's own handling, or a second failure while the first dialog is up, must not stack dialogs or recurse. A private `errorDialogOpen` flag covers this.

The flag is set around the `MessageBox.Show` calls and cleared in a `finally`. While it is set, the helper shows nothing and returns false. For a second navigation failure, that means the failure is still absorbed, because the handler has already set `Handled`, but silently. For a second unhandled exception, it means the exception stays unhandled and the app closes. Two errors back to back is a good sign the app is not in a state worth keeping.

The helper takes a caption, a message and whether to offer closing. It returns true when the app should keep running. The navigation path ignores the result, and the exception path assigns it straight to `e.Handled`.

The user-facing texts are in French, matching the French comments throughout this class. The navigation message formats `e.Uri` into the sentence. The exception message appends a short line explaining what OK and Cancel do, so the choice is not ambiguous.

Here are two worked examples.

Suppose the first navigation targets `/MissingPage.xaml` and fails with no debugger attached. Today the failure goes unhandled, the unhandled handler does nothing, and the app closes from the splash screen. With the new lines:
- `e.Handled` becomes true.
- `ShowRootFrame` sets `RootVisual` to the empty frame.
- A dialog titled "Navigation impossible" reads "La page /MissingPage.xaml n'a pas pu être ouverte."
- The app stays alive on an empty frame.

Suppose instead a button on a loaded page throws an exception whose message is "boom". Today the app terminates. With the new lines, the dialog "Erreur inattendue" shows "boom" followed by the OK/Cancel explanation. OK keeps the page running, and Cancel closes the app as before.

None of this touches the public surface. The constructor, `RootFrame` and its private setter, and the lifetime handlers wired from XAML keep their signatures. So host code that starts the app through `Device.Start<App>` still compiles and gets the same object.

That host is probably a stub environment. Its tests should not hit these paths unless they force a failure, because `MessageBox.Show` there may behave differently from a device. This still has to be checked before adding tests that go through the dialog.

A test should pin down four things:
- A failed first navigation outside the debugger leaves `RootVisual` equal to `RootFrame`.
- A failed navigation is marked handled.
- An unhandled exception raised before the frame is shown is left unhandled.
- A second failure while a dialog is open never opens a second dialog.

@@ -13,6 +13,11 @@
         /// This guard makes InitializePhoneApplication a no-op after its first call.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Set while an error dialog is on screen, so a second failure does not stack another one.
+        /// </summary>
+        private bool errorDialogOpen = false;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -61,23 +66,70 @@
         // Appelé si une navigation échoue.Par exemple une page non disponible
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside a debugger, a failed navigation gets no handling here.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+                return;
             }
+
+            // Outside a debugger the failure is absorbed: the current page stays on screen
+            // and the user is told which page could not be opened.
+            e.Handled = true;
+
+            // When the very first navigation fails, Navigated is never raised, so the frame
+            // is shown here; otherwise the splash screen would stay up forever.
+            ShowRootFrame();
+
+            ReportError("Navigation impossible",
+                string.Format("La page {0} n'a pas pu être ouverte.", e.Uri),
+                false);
         }
 
         // Code to execute on Unhandled Exceptions
         // Execute en cas d'exception non gérée
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Outside a debugger this handler does nothing with the exception.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+                return;
+            }
+
+            // Without a visible frame, or off the UI thread, no dialog can be shown: the
+            // exception stays unhandled and the application closes.
+            if (RootFrame == null || RootVisual != RootFrame || !RootFrame.Dispatcher.CheckAccess())
+                return;
+
+            // The user decides: OK keeps the application running, Cancel lets it close.
+            e.Handled = ReportError("Erreur inattendue",
+                e.ExceptionObject.Message + "\n\nOK pour continuer, Annuler pour fermer l'application.",
+                true);
+        }
+
+        // Shows an error to the user and returns true if the application should keep running.
+        // A failure that arrives while a dialog is already open is not shown again and
+        // returns false.
+        private bool ReportError(string caption, string message, bool offerClose)
+        {
+            if (errorDialogOpen)
+                return false;
+
+            errorDialogOpen = true;
+            try
+            {
+                if (!offerClose)
+                {
+                    MessageBox.Show(message, caption, MessageBoxButton.OK);
+                    return true;
+                }
+
+                return MessageBox.Show(message, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            }
+            finally
+            {
+                errorDialogOpen = false;
             }
         }
 
@@ -93,8 +145,9 @@
             // Create the frame but don't set it as RootVisual yet; this allows the splash
             // screen to remain active until the application is ready to render.
             RootFrame = new PhoneApplicationFrame();
-            // RootVisual is only set on the first Navigated event, so the splash screen stays
-            // until the first page has loaded.
+            // RootVisual is set on the first Navigated event, so the splash screen stays until
+            // the first page has loaded; a failed first navigation outside a debugger shows the
+            // frame as well, so the splash screen cannot stay up forever.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
@@ -108,14 +161,21 @@
         // Utilisé pour établir le root page avec Silverlight Initialisation fini
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
-            // Set the root visual to allow the application to render
-            if (RootVisual != RootFrame)
-                RootVisual = RootFrame;
+            ShowRootFrame();
 
             // Remove this handler since it is no longer needed
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        // Set the root visual to allow the application to render. Also called when the first
+        // navigation fails, in which case Navigated is not raised and the handler above stays
+        // attached until a later navigation succeeds.
+        private void ShowRootFrame()
+        {
+            if (RootVisual != RootFrame)
+                RootVisual = RootFrame;
+        }
+
         #endregion
     }
 }
